The level select tests check the energy rules only well away from their limits. Play is tried with 20 energy and with 4, but never with exactly the cost of 5. Refill is tried at 15 and 200 minutes, but never at the 7-minute step or near the maximum. Nothing checks that closing the popup, or tapping the disabled Play, leaves energy alone. These limits are where off-by-one mistakes hide. I want tests that pin them down, with the same "minutes ago" timestamps written out clearly.

The tests drive the level select scene through Game.Start and Game.Run and read back the energy state. There are two kinds of check. The popup checks look at energyCostText and which Play button is offered. The refill checks look at energyText and refillTime after LastCheckedTime has been set some minutes in the past.

The popup tests sit far from the limit. PlayTakesTheEnergyCostAndOpensTheLevel starts at 20 energy and expects 15 after Play. WithTooLittleEnergyPlayIsDisabledAndShowsTheGenericPopup starts at 4 and expects the red cost and DisabledPlay. The case of energy equal to the cost is never tried. So a comparison written as "greater than" instead of "at least" would pass every test, and a player with exactly 5 energy would be locked out.

The refill test has the same gap. Its comment says 15 minutes at one energy per 7 minutes gives 2, with about 6:00 left, and 200 minutes is capped at 20. Neither number sits on an interval edge. The tests never check that 6 minutes gives nothing and 7 minutes gives exactly one. They also never check the cap when the player starts close to it rather than at 0. Starting at 19 and waiting 15 minutes would give 21 without the cap.

The third gap is smaller. In the low-energy test, after DisabledPlay, OK and Close, the only assertion is that the popup holder is inactive. Nothing checks that energy is still 4, so a Close or disabled-Play path that charged the cost by mistake would go unnoticed.

I am keeping all of this in the test file and only adding checks, with one small helper for timestamps. The refill test already builds LastCheckedTime twice with DateTime.Now.AddMinutes(-n).ToString(CultureInfo.InvariantCulture), and the new boundary test needs three more. A private static MinutesAgo helper that returns that string keeps the invariant-culture format in one place. I am moving the two existing calls onto it as well, so every refill case reads the same way. The stored format does not change: the helper returns exactly the string the inline code built. Both calls pass whole minutes, so the double parameter behaves the same for them.

For the exact-cost case I am adding a separate Fact rather than extending the 20-energy test. That test already covers the normal flow and its level-2 setup. The new test starts with Energy set to 5, opens Level1 (open by default, as the low-energy test shows), and checks the popup. Its existing check, that the cost text contains "energyCostText: Energy Cost: 5", would also match the red form. So the new test also asserts the text does not contain "Energy Cost: 5 (red)", and that the offered buttons are "tap: Play, Close". After Play, energy should be 0, not refused. After the same 1.5-second wait the other test uses, the scene should be GameplayScene with CollapseCore.currentLevelNumber equal to 1.

Take these example inputs. With Energy 5, an "at least" comparison lets Play run and leaves 0; a "greater than" comparison would show "Energy Cost: 5 (red)" and DisabledPlay, and the new test fails on that. With Energy 4, both comparisons give the red text and DisabledPlay, which is why the existing test alone cannot tell them apart.

In the low-energy test I am adding two energy assertions. One comes right after tapping DisabledPlay and reading the message, the other after Close. Both expect 4. The existing steps and assertions stay as they are.

For refill I am adding one Fact with three starts. First, Energy 0 and LastCheckedTime 6 minutes ago: no whole interval has passed, so energyText should read "0/20". About one minute should remain, so refillTime matches "(1:00|0:5[0-9])". Second, Energy 0 and 7 minutes ago: exactly one interval, so "1/20". A fresh interval has just begun, so refillTime matches "(7:00|6:5[0-9])". Third, Energy 19 and 15 minutes ago: two intervals would give 21, so the display should be "20/20 (green)", matching the capped form the 200-minute case already expects. A pause should then schedule no "Energy Full" notice, as it does not at full energy today.

The regexes allow for time passing between building the timestamp and the look. The existing test does the same with "(6:00|5:5[0-9])". A run under a second late still lands in the allowed range, and the M:SS format follows from the existing expectation of "6:00".

There are two edge cases. At 6 minutes, elapsed time grows a little during the 0.1-second wait, but it stays well under 7 minutes, so the count stays at 0. At 7 minutes, elapsed time is already at or just over 7 minutes when the scene reads it, never under, so exactly one energy is granted. I am not adding a case for the ad reward near the cap, because the existing tests give no sign whether that reward is capped.

@@ -7,6 +7,11 @@
 using Xunit;
 
 public class LevelSelectTests {
+    // LastCheckedTime as it is stored, the given number of minutes back from now.
+    static string MinutesAgo(double minutes) {
+        return DateTime.Now.AddMinutes(-minutes).ToString(CultureInfo.InvariantCulture);
+    }
+
     [Fact]
     public void LevelButtonsShowFinishedOpenAndLockedLevels() {
         // This runs before the scene loads, so level 1 shows as finished with 2 stars.
@@ -47,6 +52,22 @@
     }
 
     [Fact]
+    public void EnergyEqualToTheCostIsEnoughToPlay() {
+        // 5 energy is exactly the cost of 5, so Play is offered.
+        Game.Start("LevelSelect", 1, () => PlayerPrefs.SetInt("Energy", 5));
+        string popup = Game.Run("wait 0.1;tap Level1;wait 0.4;look");
+        Assert.Contains("energyCostText: Energy Cost: 5", popup);
+        Assert.DoesNotContain("Energy Cost: 5 (red)", popup);
+        Assert.Contains("tap: Play, Close\n", popup);
+        Assert.Contains("heartReduceText: 5", Game.Run("tap Play;look"));
+        // All of the energy is spent.
+        Assert.Equal(0, GameCore.PlayerProperties.Energy);
+        Game.Run("wait 1.5");
+        Assert.Equal("GameplayScene", Engine.CurrentScene);
+        Assert.Equal(1, CollapseCore.currentLevelNumber);
+    }
+
+    [Fact]
     public void WithTooLittleEnergyPlayIsDisabledAndShowsTheGenericPopup() {
         // 4 energy is below the cost of 5.
         Game.Start("LevelSelect", 1, () => PlayerPrefs.SetInt("Energy", 4));
@@ -55,10 +76,14 @@
         Assert.Contains("energyCostText: Energy Cost: 5 (red)", popup);
         Assert.Contains("tap: DisabledPlay, Close\n", popup);
         Assert.Contains("message: Not enough energy to play this level.", Game.Run("tap DisabledPlay;look"));
+        // The disabled Play takes no energy.
+        Assert.Equal(4, GameCore.PlayerProperties.Energy);
         // OK closes the message.
         Assert.DoesNotContain("message:", Game.Run("tap OK;look"));
         Game.Run("tap Close;wait 0.4");
         Assert.False(PlayGamePopUpController.Instance.holder.gameObject.activeSelf);
+        // Closing the popup takes no energy either.
+        Assert.Equal(4, GameCore.PlayerProperties.Energy);
     }
 
     [Fact]
@@ -107,7 +132,7 @@
             PlayerPrefs.SetInt("Energy", 0);
             // 15 minutes at one energy per 7 minutes gives 2, with 1 minute into the next, so
             // about 6:00 is left.
-            PlayerPrefs.SetString("LastCheckedTime", DateTime.Now.AddMinutes(-15).ToString(CultureInfo.InvariantCulture));
+            PlayerPrefs.SetString("LastCheckedTime", MinutesAgo(15));
         });
         string shown = Game.Run("wait 0.1;look");
         Assert.Contains("energyText: 2/20", shown);
@@ -124,7 +149,36 @@
 
         // 200 minutes would give 28 energy, capped at the maximum of 20. Full energy schedules no
         // notice.
-        Game.Start("LevelSelect", 1, () => PlayerPrefs.SetString("LastCheckedTime", DateTime.Now.AddMinutes(-200).ToString(CultureInfo.InvariantCulture)));
+        Game.Start("LevelSelect", 1, () => PlayerPrefs.SetString("LastCheckedTime", MinutesAgo(200)));
+        Assert.Contains("energyText: 20/20 (green)", Game.Run("wait 0.1;look"));
+        Assert.DoesNotContain("Energy Full", Game.Run("pause"));
+    }
+
+    [Fact]
+    public void EnergyRefillCountsOnlyWholeSevenMinuteStepsAndStopsAtTheMaximum() {
+        // 6 minutes is short of one step, so nothing is added and about 1:00 is left.
+        Game.Start("LevelSelect", 1, () => {
+            PlayerPrefs.SetInt("Energy", 0);
+            PlayerPrefs.SetString("LastCheckedTime", MinutesAgo(6));
+        });
+        string shortOfAStep = Game.Run("wait 0.1;look");
+        Assert.Contains("energyText: 0/20", shortOfAStep);
+        Assert.Matches("refillTime: (1:00|0:5[0-9])", shortOfAStep);
+
+        // Exactly 7 minutes is one step, and the next one has just begun.
+        Game.Start("LevelSelect", 1, () => {
+            PlayerPrefs.SetInt("Energy", 0);
+            PlayerPrefs.SetString("LastCheckedTime", MinutesAgo(7));
+        });
+        string oneStep = Game.Run("wait 0.1;look");
+        Assert.Contains("energyText: 1/20", oneStep);
+        Assert.Matches("refillTime: (7:00|6:5[0-9])", oneStep);
+
+        // 19 energy plus 2 steps would be 21, capped at the maximum of 20.
+        Game.Start("LevelSelect", 1, () => {
+            PlayerPrefs.SetInt("Energy", 19);
+            PlayerPrefs.SetString("LastCheckedTime", MinutesAgo(15));
+        });
         Assert.Contains("energyText: 20/20 (green)", Game.Run("wait 0.1;look"));
         Assert.DoesNotContain("Energy Full", Game.Run("pause"));
     }
